The five order-list methods in the order service (GetOrders and the four GetOrdersByEmployee overloads) each repeat the same step: assemble the repository result into DTOs and materialise it as a list. Only the repository call differs between them. That makes the methods harder to read, and any change to how order entities become a list of OrderDto has to be repeated five times. The conversion should live in one place inside the service. The public methods, their signatures and their results must stay exactly as they are.

Today every method in the service that returns `List<OrderDto>` has the same body: it calls a repository method, passes the result to `this.Assembler.Assemble`, and calls `ToList()` on what comes back. GetOrders and the four GetOrdersByEmployee overloads differ only in which repository method they call and with which arguments. The conversion step is copied five times, and each copy is wrapped around a long single-line expression. That hides the part that actually varies, which is the repository query.

The cause is simply that the service never gave the "entities to DTO list" step a name. The scalar methods further down (GetEmployeeTotalOrders, the quarter and year totals, the percentage methods) pass the repository result straight through and do not assemble anything. So the duplication only affects the list-returning group, and the refactor only needs to touch that group.

I plan to add one private helper at the bottom of the class. It takes the repository's sequence of `Order` entities and returns `this.Assembler.Assemble(orders).ToList()`. Each of the five public methods then becomes a call to that helper around its own repository query. I type the parameter as `IEnumerable<Order>`. Whatever the repository methods return is probably a list or a queryable of `Order`, and both convert implicitly to that interface. The assembler's `Assemble` very likely accepts an `IEnumerable<Order>`, since the base class pairs `OrderDto` with `Order`. This still has to be checked against the assembler interface. If `Assemble` had a separate overload for `IQueryable<Order>`, routing through `IEnumerable<Order>` would bind a different overload. Confirming there is none keeps the behaviour identical. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

I also considered chaining the GetOrdersByEmployee overloads into each other, for example having the date-less overload delegate to the ranged one. They call different repository methods, though. That would change which queries run, so it would not be a pure refactor. Pulling the repository call itself into a delegate-taking helper would hide the only meaningful line of each method behind a lambda without saving anything. A plain helper over the result is the smallest way to remove the copied conversion.

Edge cases stay as they are. The argument expressions such as `emp.EmployeeID` and `product.ProductID` are still evaluated in the public method before the helper is called. A null `emp` or `product` therefore still throws a NullReferenceException at the same point. An empty result from the repository still becomes an empty list, because `ToList()` on an empty assembled sequence returns an empty `List<OrderDto>`. `ToList()` stays inside the helper, so deferred sequences are still materialised before the method returns, just as now.

Take an example: `GetOrdersByEmployee(emp, startDate, endDate)` for an employee whose `EmployeeID` is 5. Today it calls `repository.GetOrdersByEmployee(5, startDate, endDate)`, assembles the result and returns it as a list. After the refactor it calls the same repository method with the same arguments and hands the result to the helper. The helper runs the same `Assemble(...).ToList()`, so the caller gets an equal list. `GetOrders(startDate, endDate)` behaves the same way: the same repository call, the same assembly, the same list.

Nothing else in the class has to change. The constructor, the stored repository field and the scalar methods are untouched. The class summary still holds, since the public methods still extract the IDs and pass them to the repository. The calling dashboard service keeps calling the same public methods with the same arguments, so it needs no change.

A test should pin down that each of the five list methods still forwards its exact arguments to the matching repository method. It should also check that the returned list equals what the assembler produces for the repository's result, including the empty case. With a mocked `IOrderRepository` and `IOrderAssembler`, this can be verified per overload, and it guards against a future slip where one method calls the wrong repository overload.

@@ -22,27 +22,27 @@
 
         public List<OrderDto> GetOrders(DateTime startDate, DateTime endDate)
         {
-            return this.Assembler.Assemble(this.repository.GetOrders(startDate, endDate)).ToList();
+            return this.AssembleList(this.repository.GetOrders(startDate, endDate));
         }
 
         public List<OrderDto> GetOrdersByEmployee(EmployeeDto emp)
         {
-            return this.Assembler.Assemble(this.repository.GetOrdersByEmployee(emp.EmployeeID)).ToList();
+            return this.AssembleList(this.repository.GetOrdersByEmployee(emp.EmployeeID));
         }
 
         public List<OrderDto> GetOrdersByEmployee(EmployeeDto emp, DateTime startDate, DateTime endDate)
         {
-            return this.Assembler.Assemble(this.repository.GetOrdersByEmployee(emp.EmployeeID, startDate, endDate)).ToList();
+            return this.AssembleList(this.repository.GetOrdersByEmployee(emp.EmployeeID, startDate, endDate));
         }
 
         public List<OrderDto> GetOrdersByEmployee(EmployeeDto emp, ProductDto product, DateTime startDate, DateTime endDate)
         {
-            return this.Assembler.Assemble(this.repository.GetOrdersByEmployee(emp.EmployeeID, product.ProductID, startDate, endDate)).ToList();
+            return this.AssembleList(this.repository.GetOrdersByEmployee(emp.EmployeeID, product.ProductID, startDate, endDate));
         }
 
         public List<OrderDto> GetOrdersByEmployee(EmployeeDto emp, string categoryName, DateTime startDate, DateTime endDate)
         {
-            return this.Assembler.Assemble(this.repository.GetOrdersByEmployee(emp.EmployeeID, categoryName, startDate, endDate)).ToList();
+            return this.AssembleList(this.repository.GetOrdersByEmployee(emp.EmployeeID, categoryName, startDate, endDate));
         }
 
         public List<OrderInfo> GetTop10OrderCountries(int employeeID)
@@ -79,5 +79,13 @@
         {
             return this.repository.GetEmployeesTotalOrders(startDate, endDate);
         }
+
+        /// <summary>
+        /// Assembles the given order entities into DTOs and materialises them as a list.
+        /// </summary>
+        private List<OrderDto> AssembleList(IEnumerable<Order> orders)
+        {
+            return this.Assembler.Assemble(orders).ToList();
+        }
     }
 }
